The crash-recovery dialog, where a user can go back to the last known good settings, only appears when the startup health check says the app is not okay to start. Someone whose app starts but misbehaves because of bad settings cannot reach it. Let them ask for it by starting the app with `--recover-settings`. If there is no health data to recover from, the log should say so and startup should continue. Launches without the switch must behave as today.

The launch sequence creates the startup health service, and shows the recovery dialog only if IsOkayToStartAsync returns false and Data is non-null. That covers an app that keeps dying, but not one that starts cleanly with settings that make it unpleasant or unusable. In that second case the health check passes, the condition is false, and execution goes straight on to EarlySplashScreen.Show. The dialog already exists and already sits at the right point, before any settings are read and before the topmost splash could cover it. Only a way to ask for it is missing.

I want the request to come from the command line, because a choice made inside the running app would arrive after the settings have been read, which is exactly what the user is trying to avoid. I read Environment.GetCommandLineArgs rather than the launch event's own argument string, since I would not rely on the latter being filled in for every kind of desktop start. The match is on a whole argument and ignores case, so there is no parsing to get wrong. The first element is the executable path, which cannot reasonably equal the switch, so it needs no special treatment.

Take a start as app.exe --recover-settings where the health check returns true and Data is present. Today the condition begins with not-true, so it is false and no dialog appears. With the request included, the first half becomes false or true, Data binds to healthData, and the dialog opens. With plain app.exe and the same healthy state, both halves of the alternative are false and the launch goes on as it does now. An unhealthy start with data shows the dialog once, with or without the switch.

Two details matter. IsOkayToStartAsync should still be awaited on every launch, ahead of the request, because it may record something about the start; I keep its result in a local so the switch can never short-circuit it. And Data can be null, in which case the dialog has nothing to work with. Today that case passes silently, which is fine when nobody asked, but a user who typed the switch deserves a trace of why nothing happened, so that case alone writes an information entry before startup continues. An unhealthy start without data and without the switch stays silent.

A test should pin the argument matching: the exact switch, a differently cased one, an empty argument list, and a near miss such as --recover-settings=1, which must not count. Around the condition, it should cover healthy with and without the switch, and requested with null Data. I still have to check that the dialog's wording reads sensibly after a healthy start, as it was probably written with crashes in mind. If another instance is already running, the launch is probably handed over before this point, so the user would have to close the app first.

@@ -80,12 +80,20 @@
 
         // After repeated unclean shutdowns the user may start from the last known good settings; this
         // runs before any settings are read, and before the topmost early splash would cover it.
+        // The same choice can be requested on the command line when the app starts but misbehaves.
         var startupHealth = await StartupHealthService.CreateAsync(Logger);
-        // The recovery dialog needs both an unhealthy result and non-null Data; the pattern binds
-        // that Data to healthData for the dialog.
-        if (!await startupHealth.IsOkayToStartAsync() && startupHealth.Data is { } healthData)
+        // The health check runs on every launch, whether or not recovery was requested.
+        var isOkayToStart = await startupHealth.IsOkayToStartAsync();
+        var recoveryRequested = IsRecoveryRequested(Environment.GetCommandLineArgs());
+        // The recovery dialog needs non-null Data and either an unhealthy result or a request; the
+        // pattern binds that Data to healthData for the dialog.
+        if ((!isOkayToStart || recoveryRequested) && startupHealth.Data is { } healthData)
         {
             await new StartupHealthUI(Logger).ShowCrashRecoveryDialogAsync(healthData);
+        }
+        else if (recoveryRequested)
+        {
+            Logger.LogInformation("[AppStartup] Settings recovery was requested but there is no startup health data");
         }
 
         EarlySplashScreen.Show();
@@ -146,6 +154,22 @@
             LanviTixApp.Exit();
         }
    }
+
+    /// <summary>
+    /// Command-line switch that opens the recovery dialog even when the last shutdowns were clean.
+    /// </summary>
+    private const string kRecoverSettingsSwitch = "--recover-settings";
+
+    /// <summary>
+    /// True when one of the arguments is exactly the recovery switch, ignoring case. The executable
+    /// path that comes first in the process arguments does not match, so it needs no skipping.
+    /// </summary>
+    private static bool IsRecoveryRequested(string[] commandLineArgs)
+    {
+        return Array.Exists(
+            commandLineArgs,
+            arg => string.Equals(arg, kRecoverSettingsSwitch, StringComparison.OrdinalIgnoreCase));
+    }
 
     private void ApplySettingsOverrides()
     {
